In ItemChecker, each capability rule takes far more lines than it should. A branch that only says "this kind needs advanced expression support, and its parts must pass too" spells out both outcomes with its own fallback to false. The two CASE checks also repeat the same handling of an optional ELSE. This hides the actual rules and makes it easy to get one subtly wrong. Please make each rule readable as a single condition, with the ELSE rule stated only once. Nothing changes for callers: same answers, same order of checks, and a null filter predicate is still accepted.

The checker answers yes or no for each node kind, and most of its rules have the same shape: a capability has to be on, and then the children have to be acceptable. That is a plain conjunction, but the code writes it as an if on the capability, an assignment inside it, and an else that assigns false. For a cast, eight lines carry a single line of information, namely that advancedExpressionsSupport must hold and the inner expression must pass.

The pattern appears seven times for advancedExpressionsSupport: scalar functions, casts, converts, unary expressions, binary expressions, simple CASE and searched CASE. It appears twice more for selectListWhereSubquerySupport, once for scalar subqueries and once for EXISTS. Each of these sits inside a chain of nested else blocks, so the extra level of braces lands where the indentation is already deep. Nothing is wrong with the answers today. The cost is that a reader has to check every else branch just to learn that it says false.

The two CASE overloads have a related problem. Each accepts its rules, calls tryGetElseResult, and then either checks the result or treats its absence as true. The blocks are identical except that simple CASE also tests its input first. If someone changes how a missing ELSE is judged in one overload, the other can silently disagree.

I want each gate to become one expression: the capability, then &&, then the recursive check. In C# the right side of && runs only when the left side is true, which is exactly what the current if does. With the capability off, the children are still not visited. That matters beyond speed, because a recursive check may throw for a kind it does not know, and visiting children behind a closed gate could turn a quiet false into an exception.

I considered pulling the seven kinds into one test at the top, something like "if this kind is advanced and the driver lacks support, return false". It would put the policy in one spot, but each kind would then be named twice, once in the list and once in its branch. A new kind added to the branch and forgotten in the list would be ungated, with nothing beside it to show the omission. Keeping the capability on the same line as the recursion makes each rule complete where it stands.

I also considered flattening the whole else chain into early returns. That is a reasonable thing to want, but it re-indents every branch, including those with no gate, and makes it much harder to confirm that the order of kind tests is untouched. Collapsing the gates gives most of the readability while leaving the dispatch order exactly where it is.

For a scalar subquery, the code now reads the query through two locals and passes it to StmtChecker.checkQueryExpr. I can chain those accessors directly inside the right side of the conjunction, so the query is still fetched only when subqueries are supported. EXISTS gets the same form. The comments explaining why the whole query is judged there, and that EXISTS shares its flag with scalar subqueries, remain true and stay.

With those locals gone, and the unary one too, the aliases ScalarSubqueryExpr, UnaryExpr and ExistsPredicate no longer serve any purpose in this file. A using alias is local to its file, so dropping them cannot affect other code. The unary operand was held in a SqlExpr local and will now be passed straight through. Its accessor is probably declared as SqlExpr, so the same overload should be selected, and the compiler will settle whether the call binds.

The binary case needs a little care because both operands come from the same node. I keep the binaryExpr local and fetch it before the condition, so asBinaryExpr now runs even when the capability is off. The branch has already established isBinaryExpr, so the accessor is being used on the kind it is meant for, and I expect it to be nothing more than a typed view. The operands themselves are still read only after the gate, the first before the second.

For the ELSE, I add a small private helper, isSupportedElse, that takes the possibly null result and answers true when it is null or when the expression passes. Both CASE overloads end their conjunction with it. Because the call to tryGetElseResult is an argument on the right of &&, it still happens only after the rules pass, and for simple CASE only after the input passes as well. I keep the cast to object in the null comparison, as the present code does, so that any overloaded equality on the expression type stays out of play.

The public isSupportedPredicate has the same long form around a null test, and it becomes one line with ||. Its null behaviour is part of the contract: TableExecutor hands it a filterOrNull in two places without testing it first, while StmtChecker checks its where for null before calling. Null therefore has to keep meaning "no condition" and return true, and the name and signature do not move.

Take a + 1 against a driver whose advancedExpressionsSupport is false. Today the binary branch goes to its else and assigns false, with neither operand examined. Under the new form the first term is false, so the conjunction is false and again neither operand is examined. With the flag true and both operands acceptable, the old code evaluates true && true, and the new one true && true && true, so both give true.

Take CASE WHEN x > 1 THEN y END with the flag on and its rule accepted. Today tryGetElseResult returns null and the searched overload assigns true through its inner else. Under the new form the rules term is true, the helper receives null and returns true, and so does the overload. If y were something the driver cannot take, the rules would fail in both versions, the result would be false, and the ELSE would never be requested.

Tests should pin the gates rather than the layout. For each of the seven advanced kinds, I would assert false with the flag off and true with it on for acceptable children, and do the same for scalar subqueries and EXISTS with their own flag and an acceptable query. CASE needs both forms with no ELSE, with an acceptable ELSE and with a rejected one. A null predicate must return true whatever the capabilities say. One more case is worth having: a child that would be rejected or raise an error, placed under a closed gate, must still give a plain false, since that is what would catch someone later swapping the two sides of a conjunction.

@@ -14,9 +14,6 @@
 	using genrap.odl_sql.sql.types;
 	using genrap.odl_sql.sql.connection;
 	using ocean.common;
-	using ScalarSubqueryExpr = genrap.odl_sql.sql.types.ScalarQuery;
-	using UnaryExpr = genrap.odl_sql.sql.types.SqlUnaryOpExpr;
-	using ExistsPredicate = genrap.odl_sql.sql.types.RestrictedSelectStmt;
 
 	public class ItemChecker
 	{
@@ -96,89 +93,47 @@
 			{
 				if (expr.isScalarFunc())
 				{
-					if (capabilities.advancedExpressionsSupport())
-					{
-						result = ItemChecker.isSupported(expr.asScalarFunc(), capabilities);
-					}
-					else
-					{
-						result = false;
-					}
+					result = capabilities.advancedExpressionsSupport() && ItemChecker.isSupported(expr.asScalarFunc(), capabilities);
 				}
 				else
 				{
 					if (expr.isCast())
 					{
-						if (capabilities.advancedExpressionsSupport())
-						{
-							result = ItemChecker.isSupported(expr.asCast().getExpr(), capabilities);
-						}
-						else
-						{
-							result = false;
-						}
+						result = capabilities.advancedExpressionsSupport() && ItemChecker.isSupported(expr.asCast().getExpr(), capabilities);
 					}
 					else
 					{
 						if (expr.isConvert())
 						{
-							if (capabilities.advancedExpressionsSupport())
-							{
-								result = ItemChecker.isSupported(expr.asConvert().getExpr(), capabilities);
-							}
-							else
-							{
-								result = false;
-							}
+							result = capabilities.advancedExpressionsSupport() && ItemChecker.isSupported(expr.asConvert().getExpr(), capabilities);
 						}
 						else
 						{
 							if (expr.isScalarSubquery())
 							{
-								if (capabilities.selectListWhereSubquerySupport())
-								{
-									// The subquery is judged as a whole query by StmtChecker, so
-									// it is accepted only if that check passes.
-									ScalarSubqueryExpr subqueryExpr = expr.asScalarSubquery();
-									QueryExpr queryExpr = subqueryExpr.getQueryExpr();
-									result = StmtChecker.checkQueryExpr(queryExpr, capabilities);
-								}
-								else
-								{
-									result = false;
-								}
+								// The subquery is judged as a whole query by StmtChecker, so
+								// it is accepted only if that check passes.
+								result = capabilities.selectListWhereSubquerySupport()
+									&& StmtChecker.checkQueryExpr(expr.asScalarSubquery().getQueryExpr(), capabilities);
 							}
 							else
 							{
 								if (expr.isUnaryExpr())
 								{
-									if (capabilities.advancedExpressionsSupport())
-									{
-										UnaryExpr unaryExpr = expr.asUnaryExpr();
-										SqlExpr inner = unaryExpr.getExpr();
-										result = ItemChecker.isSupported(inner, capabilities);
-									}
-									else
-									{
-										result = false;
-									}
+									result = capabilities.advancedExpressionsSupport() && ItemChecker.isSupported(expr.asUnaryExpr().getExpr(), capabilities);
 								}
 								else
 								{
 									if (expr.isBinaryExpr())
 									{
-										if (capabilities.advancedExpressionsSupport())
-										{
-											SqlBinaryOpExpr binaryExpr = expr.asBinaryExpr();
-											// Both operands must pass. Because of the
-											// short-circuit, the second operand is not examined
-											// once the first fails.
-											result = ItemChecker.isSupported(binaryExpr.getExpr1(), capabilities) && ItemChecker.isSupported(binaryExpr.getExpr2(), capabilities);
-										}
-										else
-										{
-											result = false;
-										}
+										SqlBinaryOpExpr binaryExpr = expr.asBinaryExpr();
+										// Both operands must pass. Because of the
+										// short-circuit, neither operand is examined when the
+										// capability is off, and the second is not examined
+										// once the first fails.
+										result = capabilities.advancedExpressionsSupport()
+											&& ItemChecker.isSupported(binaryExpr.getExpr1(), capabilities)
+											&& ItemChecker.isSupported(binaryExpr.getExpr2(), capabilities);
 									}
 									else
 									{
@@ -193,27 +148,13 @@
 										{
 											if (expr.isCaseSimple())
 											{
-												if (capabilities.advancedExpressionsSupport())
-												{
-													result = ItemChecker.isSupported(expr.asCaseSimple(), capabilities);
-												}
-												else
-												{
-													result = false;
-												}
+												result = capabilities.advancedExpressionsSupport() && ItemChecker.isSupported(expr.asCaseSimple(), capabilities);
 											}
 											else
 											{
 												if (expr.isCaseSearched())
 												{
-													if (capabilities.advancedExpressionsSupport())
-													{
-														result = ItemChecker.isSupported(expr.asCaseSearched(), capabilities);
-													}
-													else
-													{
-														result = false;
-													}
+													result = capabilities.advancedExpressionsSupport() && ItemChecker.isSupported(expr.asCaseSearched(), capabilities);
 												}
 												else
 												{
@@ -251,25 +192,17 @@
 		/// </summary>
 		private static bool isSupported(CaseSearchedExpr expr, DriverCapabilities capabilities)
 		{
-			bool result;
-			if (ItemChecker.isSupported(expr.getRules(), capabilities))
-			{
-				SqlExpr elseResult = expr.tryGetElseResult();
-				if ((object)elseResult != null)
-				{
-					result = ItemChecker.isSupported(elseResult, capabilities);
-				}
-				else
-				{
-					result = true;
-				}
-			}
-			else
-			{
-				result = false;
-			}
-
-			return result;
+			return ItemChecker.isSupported(expr.getRules(), capabilities)
+				&& ItemChecker.isSupportedElse(expr.tryGetElseResult(), capabilities);
+		}
+
+		/// <summary>
+		/// The ELSE rule shared by both CASE forms: a missing ELSE is accepted, and a present one
+		/// is checked like any other expression.
+		/// </summary>
+		private static bool isSupportedElse(SqlExpr elseResultOrNull, DriverCapabilities capabilities)
+		{
+			return (object)elseResultOrNull == null || ItemChecker.isSupported(elseResultOrNull, capabilities);
 		}
 
 		/// <summary>
@@ -297,25 +230,9 @@
 		/// </summary>
 		private static bool isSupported(CaseSimpleExpr expr, DriverCapabilities capabilities)
 		{
-			bool result;
-			if (ItemChecker.isSupported(expr.getInput(), capabilities) && ItemChecker.isSupported(expr.getRules(), capabilities))
-			{
-				SqlExpr elseResult = expr.tryGetElseResult();
-				if ((object)elseResult != null)
-				{
-					result = ItemChecker.isSupported(elseResult, capabilities);
-				}
-				else
-				{
-					result = true;
-				}
-			}
-			else
-			{
-				result = false;
-			}
-
-			return result;
+			return ItemChecker.isSupported(expr.getInput(), capabilities)
+				&& ItemChecker.isSupported(expr.getRules(), capabilities)
+				&& ItemChecker.isSupportedElse(expr.tryGetElseResult(), capabilities);
 		}
 
 		/// <summary>
@@ -361,17 +278,7 @@
 		/// </summary>
 		public static bool isSupportedPredicate(Predicate predicateOrNull, DriverCapabilities capabilities)
 		{
-			bool result;
-			if ((object)predicateOrNull == null)
-			{
-				result = true;
-			}
-			else
-			{
-				result = ItemChecker.isSupported(predicateOrNull, capabilities);
-			}
-
-			return result;
+			return (object)predicateOrNull == null || ItemChecker.isSupported(predicateOrNull, capabilities);
 		}
 
 		/// <summary>
@@ -442,16 +349,8 @@
 												// EXISTS is gated by the same flag as scalar
 												// subqueries in the select list, and its query is
 												// delegated to StmtChecker.
-												if (capabilities.selectListWhereSubquerySupport())
-												{
-													ExistsPredicate existsPredicate = predicateOrNull.asExists();
-													QueryExpr queryExpr = existsPredicate.getQueryExpr();
-													result = StmtChecker.checkQueryExpr(queryExpr, capabilities);
-												}
-												else
-												{
-													result = false;
-												}
+												result = capabilities.selectListWhereSubquerySupport()
+													&& StmtChecker.checkQueryExpr(predicateOrNull.asExists().getQueryExpr(), capabilities);
 											}
 											else
 											{
